The gem city controller drives every round from bet to last refill, yet keeps no account of it. Once a chain of removals has played, nothing on the controller can say how many steps it had, how many gems went, or whether the player closed the board halfway. Screens that want a recap have to count for themselves.

Let other code read, for the current session, the most recent 50 rounds with their bet, server reply, removal steps, gem counts and outcome, plus running totals covering every round. A new session starts empty. Play, requests and messages must stay exactly as they are.

The controller is the one place every round passes through. StartGame builds the request and sends it, CallBackBeginGameRep stores the grid and starts the drop, PlayingBomb asks the model for the next cells to blow up, and PlayingReset hands the killed cells to ClearKilledGewList. At each of these points the interesting facts are in local variables or parameters, and the controller lets go of all of them when the method returns.

So the gap is one of retention, not calculation. The request lives in a local called req, the reply's fields are copied onto the model where the next reply writes over them, and the lists of killed cells exist only as the argument of PlayingReset. A result screen that wants to say how long the chain was has to hook into the animation and count there, which is the wrong layer for it.

I want the record in the controller and fed from the existing call sites. Putting counters on the model singleton is the obvious alternative, but the model holds the state of the present grid, and it does not learn from these lines whether the main panel is still there. The controller knows both the grid steps and the panel's lifetime, and the outcome of a round depends on both.

A round record holds the request object and the reply object rather than copies of single fields. The model already keeps a whole reply for the final prizes, so this is in keeping with the file, and a reader gets BetNum, RoundID and MissionID in their own types. The request has to wait somewhere between sending and reply, so StartGame parks it in a field before the send call, and either branch of the reply handler clears it. If a reply ever comes without a parked request, the record simply has a null request, and its comment says so.

The order inside the success branch matters. Unity runs a coroutine up to its first yield inside StartCoroutine, so showGewList could in principle reach PlayingBomb before the call returns. I therefore open the round before the panel check, after the grid is stored. If the main panel reference is already null at that point, no animation will ever start, so the round is closed at once and counts as interrupted.

I count steps in PlayingReset, not in PlayingBomb. PlayingBomb only announces what is about to explode, and the BombBang coroutine still has to run after it. PlayingReset is where the cells are actually given to the model for removal. The count is taken ahead of ClearKilledGewList, so it does not matter whether that method alters the lists it receives.

The argument is a list of lists, and I treat each non-empty inner list as one group. Two groups may cross in a cell, so adding up the sizes would count that gem twice. Take a row (0,0), (1,0), (2,0), (3,0) and a column (2,0), (2,1), (2,2), (2,3). The present lines pass both on and remember nothing. With the new lines the step has two groups, a biggest group of 4, and 7 gems, because the shared cell (2,0) goes into a HashSet once. BaoShiPos is a struct of two ints, so its default equality compares column and row, which is what is needed.

The end of a chain needs care. When ClacBombList finds nothing, PlayingBomb wraps the empty list in an outer list and still calls PlayingReset, so data.Count is 1 although no gem goes. Counting calls to PlayingReset would make every chain one step too long. A step with no cells is therefore ignored, and the settled state is set in the empty branch of PlayingBomb, where the meaning is certain. An empty outer list passed by some other caller adds nothing and settles nothing either.

As a whole round, suppose the first step removes those 7 gems, the second removes 4 in one group, and the third search is empty. Today the controller holds nothing about it afterwards. Afterwards it will report two steps with counts 7 and 4, 11 gems, three groups, and the settled state. Settled is not a lock: if a later non-empty step arrives for the same round, the record goes back to playing and counts it, since I can't rule out that the panel searches again after the final move.

Closing the board is the other way a round ends. CancelBaoShiPanel drops the panel reference, and now it also closes the open round. If that round was still playing it becomes interrupted; if it had settled it stays settled. Any call to PlayingReset after that still updates the model as before but is no longer counted, which I think is right for a recap of what the player saw. A new successful reply closes a predecessor in the same way, because its grid has just been replaced.

History must not grow without end, because auto play can produce many rounds and each record keeps its reply alive. Fifty rounds is ample for a recap list. The totals must not shrink when old rounds fall off, so they are running numbers rather than sums over the list: after 51 rounds the list holds 50, while the round count says 51. CallBackStartInfoRep already clears the play flags for a new session, and it empties the record there too, before the main panel opens, so the panel never sees figures from the previous session.

Readers get the lists through AsReadOnly, so a screen can't disturb them by accident. These are live views, so a screen that keeps one across a new session will find it empty, and one that wants a snapshot has to copy it. The methods that change a record are internal, which at least marks them as the controller's business even though Unity scripts probably share one assembly. I use no event for now; a screen can read the record when it opens, and a notification would also have to settle what to do when a settled round resumes.

The file header says that each Cancel method only drops its reference, which stops being true for the main panel, so that sentence and the remark inside CancelBaoShiPanel need to change with the behaviour. No public member changes its name or signature. BaoShiPos keeps its constructor and fields, which matters because the model, the main panel and the radar code all build and read it directly.

Tests should pin down the crossing groups giving 7 rather than 8, the wrapped empty list adding no step, a failed reply opening no round, and closing the panel before and after settling. I would also check the 51st round against the list and the totals, a successful reply with no main panel, and a new session starting from zero. The record classes need no panel, so most of this can run directly on them; the wiring in the controller still has to be checked in play.

@@ -1,12 +1,14 @@
 /*
  * Keeps the gem city game's panels and the shared BaoShiMiChengModel in step with server replies.
- * Each Show method opens a panel and keeps a reference to it, and each Cancel method only drops
+ * Each Show method opens a panel and keeps a reference to it, and each Cancel method drops
  * that reference, so later UI work checks for null and skips closed panels. A round runs in this
  * order: CallBackStartInfoRep fills the model and opens the main panel, StartGame sends the bet,
  * CallBackBeginGameRep loads the gem grid and starts the drop animation, and PlayingBomb and
  * PlayingReset drive removal and refill through coroutines on the main panel. The flags flag,
  * isAuto, isPlay, isPlayBomb and isPlayResult live on the model singleton and are set here and
  * read elsewhere.
+ * SessionRecord follows the same order and keeps what was bet and removed in each round.
+ * Closing the main panel through CancelBaoShiPanel also closes the round that is open there.
  */
 using UnityEngine;
 using SOLMEREN.BaoShiMiCheng;
@@ -52,6 +54,20 @@
         public GemCityChouJiangPanel chouJiangPanel;
 
         private long id;
+
+        //已发送但还没有返回的开始游戏请求
+        private BaoShiMiChengBeginGameReq pendingBeginReq;
+
+        //本次进入宝石迷城后的回合记录
+        private readonly BaoShiSessionRecord sessionRecord = new BaoShiSessionRecord();
+
+        /// <summary>
+        /// 本次进入宝石迷城后的回合记录，只供界面读取
+        /// </summary>
+        public BaoShiSessionRecord SessionRecord
+        {
+            get { return sessionRecord; }
+        }
 		
         //展示宝石迷城界面
         public void ShowBaoShiPanel()
@@ -81,9 +97,13 @@
         //取消宝石迷城界面
         public void CancelBaoShiPanel()
         {
-            // The panel object is not closed here; only the reference is dropped, so the later
-            // null checks skip UI calls while the model is still updated.
+            // The panel object is not closed here; its reference is dropped, so the later null
+            // checks skip UI calls while the model is still updated.
             baoshiPanel = null;
+
+            // A round that was still playing can no longer be seen to its end, so it is recorded
+            // as interrupted; a settled round keeps its state.
+            sessionRecord.CloseRound();
         }
 
         //设置宝石迷城界面的ui布局
@@ -237,6 +257,10 @@
             //开始游戏按钮可用
             BaoShiMiChengModel.Instance.flag = true;
 
+            // Rounds of the previous session are dropped before the panel can read them.
+            pendingBeginReq = null;
+            sessionRecord.Reset();
+
             // The main panel opens only after every model field for this session has been written.
             ShowBaoShiPanel();
         }
@@ -248,6 +272,8 @@
             req.BetNum = BaoShiMiChengModel.Instance.userButNum;
             // The request carries the bet the player chose (userButNum), not the list of allowed
             // bets.
+            // The request is kept until its reply arrives, so the round record knows the bet.
+            pendingBeginReq = req;
             BaoShiMiChengNet.Instance.Send_BaoShiMiChengBeginGameReqId(req);
 
             //发送开始游戏的网络请求后 开始游戏的按钮不可用
@@ -276,6 +302,15 @@
                 //设置宝石下落前的位置关系
                 BaoShiMiChengModel.Instance.SetPlayGewList();
 
+                // The round is opened before the coroutine starts, because Unity runs a coroutine
+                // up to its first yield inside StartCoroutine.
+                sessionRecord.OpenRound(pendingBeginReq, data);
+                pendingBeginReq = null;
+                if (baoshiPanel == null)
+                {
+                    sessionRecord.CloseRound();
+                }
+
                 // If the main panel was cancelled, the grid is still stored but isPlay stays false
                 // and no animation starts.
                 if (baoshiPanel != null)
@@ -290,6 +325,9 @@
             }
             else
             {
+                // A refused bet opens no round, so its request is forgotten.
+                pendingBeginReq = null;
+
                 // On failure, the bet, start and auto controls are put back so the player can try
                 // again.
                 if (baoshiPanel != null)
@@ -333,6 +371,9 @@
             }
             else
             {
+                // Nothing is left to blow up, so the chain of this round is complete.
+                sessionRecord.SettleRound();
+
                 // An empty list is wrapped in a one-item outer list, so PlayingReset sees
                 // data.Count == 1 and calls MoveGewList(true). MoveGewList(false) happens only
                 // when a caller passes an empty outer list.
@@ -346,6 +387,8 @@
         {
             // Killed gems are removed before SetPlayGewList rebuilds the layout, and only after
             // that does the move animation start.
+            // The step is recorded first, while the lists are still as the caller passed them.
+            sessionRecord.AddStep(data);
             BaoShiMiChengModel.Instance.ClearKilledGewList(data);
             BaoShiMiChengModel.Instance.SetPlayGewList();
             if (baoshiPanel != null)
@@ -493,4 +536,213 @@
             Row = row;
         }
     }
+
+    /// <summary>
+    /// How far a recorded round got.
+    /// </summary>
+    public enum BaoShiRoundState
+    {
+        //还在播放
+        Playing,
+        //没有可以消除的宝石了
+        Settled,
+        //播放完之前界面被关闭或者被新的回合替换
+        Interrupted
+    }
+
+    /// <summary>
+    /// One round: the bet that was sent, the reply that opened it and the gems removed since.
+    /// </summary>
+    public class BaoShiRoundRecord
+    {
+        //每一步消除的宝石数量
+        private readonly List<int> stepGemCounts = new List<int>();
+
+        internal BaoShiRoundRecord(BaoShiMiChengBeginGameReq request, BaoShiMiChengBeginGameRep reply)
+        {
+            Request = request;
+            Reply = reply;
+            State = BaoShiRoundState.Playing;
+        }
+
+        /// <summary>
+        /// The request with the bet; null if the reply came without a request from StartGame.
+        /// </summary>
+        public BaoShiMiChengBeginGameReq Request { get; private set; }
+
+        /// <summary>
+        /// The successful reply, with the RoundID and MissionID of this round.
+        /// </summary>
+        public BaoShiMiChengBeginGameRep Reply { get; private set; }
+
+        public BaoShiRoundState State { get; internal set; }
+
+        /// <summary>
+        /// Gems removed in all steps together.
+        /// </summary>
+        public int GemCount { get; private set; }
+
+        /// <summary>
+        /// Non-empty groups removed in all steps together.
+        /// </summary>
+        public int GroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of gems in the biggest single group.
+        /// </summary>
+        public int BiggestGroup { get; private set; }
+
+        /// <summary>
+        /// Length of the chain; steps that removed nothing are not counted.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepGemCounts.Count; }
+        }
+
+        /// <summary>
+        /// Gems removed per step, first step first.
+        /// </summary>
+        public IList<int> StepGemCounts
+        {
+            get { return stepGemCounts.AsReadOnly(); }
+        }
+
+        //记录一步消除，返回这一步消除的宝石数量
+        internal int AddStep(List<List<BaoShiPos>> groups)
+        {
+            // Groups may cross, and the gem in a shared cell is still only one gem.
+            HashSet<BaoShiPos> cells = new HashSet<BaoShiPos>();
+            foreach (List<BaoShiPos> group in groups)
+            {
+                if (group.Count == 0)
+                {
+                    continue;
+                }
+                HashSet<BaoShiPos> groupCells = new HashSet<BaoShiPos>(group);
+                GroupCount++;
+                BiggestGroup = Mathf.Max(BiggestGroup, groupCells.Count);
+                cells.UnionWith(groupCells);
+            }
+
+            // The end of a chain arrives as a wrapped empty list, which is not a step.
+            if (cells.Count == 0)
+            {
+                return 0;
+            }
+
+            stepGemCounts.Add(cells.Count);
+            GemCount += cells.Count;
+            // A removal after the chain looked complete means that the round goes on.
+            State = BaoShiRoundState.Playing;
+            return cells.Count;
+        }
+    }
+
+    /// <summary>
+    /// The rounds since the game was last opened. The list is limited to MaxRounds, while the
+    /// totals cover every round of the session.
+    /// </summary>
+    public class BaoShiSessionRecord
+    {
+        //最多保留的回合数
+        public const int MaxRounds = 50;
+
+        private readonly List<BaoShiRoundRecord> rounds = new List<BaoShiRoundRecord>();
+        //正在进行的回合，没有时为null
+        private BaoShiRoundRecord currentRound;
+
+        /// <summary>
+        /// The kept rounds, oldest first. This is a live view: copy it to keep a snapshot.
+        /// </summary>
+        public IList<BaoShiRoundRecord> Rounds
+        {
+            get { return rounds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The newest round, or null before the first one.
+        /// </summary>
+        public BaoShiRoundRecord LastRound
+        {
+            get { return rounds.Count > 0 ? rounds[rounds.Count - 1] : null; }
+        }
+
+        public int RoundCount { get; private set; }
+
+        public int InterruptedCount { get; private set; }
+
+        public int StepCount { get; private set; }
+
+        public int GemCount { get; private set; }
+
+        /// <summary>
+        /// Most steps reached in a single round.
+        /// </summary>
+        public int LongestChain { get; private set; }
+
+        //开始记录新的回合
+        internal void OpenRound(BaoShiMiChengBeginGameReq request, BaoShiMiChengBeginGameRep reply)
+        {
+            // The new grid has replaced the old one, so an unfinished round cannot go on.
+            CloseRound();
+
+            currentRound = new BaoShiRoundRecord(request, reply);
+            rounds.Add(currentRound);
+            RoundCount++;
+            if (rounds.Count > MaxRounds)
+            {
+                rounds.RemoveAt(0);
+            }
+        }
+
+        //记录当前回合的一步消除
+        internal void AddStep(List<List<BaoShiPos>> groups)
+        {
+            if (currentRound == null)
+            {
+                return;
+            }
+
+            int gems = currentRound.AddStep(groups);
+            if (gems > 0)
+            {
+                StepCount++;
+                GemCount += gems;
+                LongestChain = Mathf.Max(LongestChain, currentRound.StepCount);
+            }
+        }
+
+        //当前回合没有可以消除的宝石了
+        internal void SettleRound()
+        {
+            if (currentRound != null)
+            {
+                currentRound.State = BaoShiRoundState.Settled;
+            }
+        }
+
+        //结束当前回合的记录
+        internal void CloseRound()
+        {
+            if (currentRound != null && currentRound.State == BaoShiRoundState.Playing)
+            {
+                currentRound.State = BaoShiRoundState.Interrupted;
+                InterruptedCount++;
+            }
+            currentRound = null;
+        }
+
+        //清空所有记录
+        internal void Reset()
+        {
+            currentRound = null;
+            rounds.Clear();
+            RoundCount = 0;
+            InterruptedCount = 0;
+            StepCount = 0;
+            GemCount = 0;
+            LongestChain = 0;
+        }
+    }
 }
